The conversion rows under the rate bar can only be used with the mouse. Delivering the converted amount or the after-fee amount, opening the fee setting, retrying a failed fetch and opening the right-click menu all need a pointer. A keyboard user who tabs onto the area sees no sign of where they are, and no key does anything. The rows should work from the keyboard too. Arrow, Home and End keys should move between the same targets a click can hit, Enter or Space should trigger them, the menu key should open the menu, and the current target should be visibly marked while the area has focus.

RateLines paints three rows and keeps four hit targets: row1 for the plain converted amount, row2 for the after-fee amount, feeRect for the fee label inside row2, and row3 for the inverse-rate line. OnMouseMove tracks the hovered target in `hover`, and OnMouseUp maps the hit to an owner action. A right button opens ShowMenu. Target 0 or 1 hands paste1 or paste2 to OnRateDeliver. Target 2 calls OnRateRefresh and target 3 calls OnRateFee. Everything useful the control offers goes through those mouse handlers, and there is no key handling at all.

A plain Control is probably selectable and a tab stop by default, so Tab can likely already land on RateLines. Once it does, nothing changes on screen, and Enter or the arrows do nothing. Even where Tab skips it, the result is the same: the delivery rows exist only for mouse users. The right-click menu is the only place that offers the direction swap inside the lines area, and it cannot be reached from the keyboard either.

I want keyboard handling that reuses exactly what the mouse already does, not a second copy of the actions. So I pull the target-to-action mapping out of OnMouseUp into an Activate(int target) method. OnMouseUp calls it after the right-click check, and OnKeyDown calls it for Enter and Space. The conditions stay exactly as they are. Target 0 and 1 deliver only when their paste string is non-null, 2 refreshes and 3 opens the fee setting. A keyboard press on a row with no amount therefore does nothing, just like a click.

The set of reachable targets depends on what was last painted, in the same way the rectangles do. With a rate loaded, all four exist. With no rate, OnPaint empties row1, row2 and feeRect and stretches row3 over the whole control, so only the refresh target is left. With no settings object, OnPaint returns before computing any rectangles. The existing comment says the rectangles are rewritten on every paint and then read by Hit. I follow that pattern with a keyTargets array that OnPaint rewrites too. It becomes empty next to the point where paste1 and paste2 are cleared, holds only 2 in the no-rate branch, and holds all four at the end of a full paint. Keyboard navigation then follows the painted layout the same way hit testing does. I keep three static arrays, NoTargets, RefreshOnly and AllTargets, so setting keyTargets during painting does not allocate.

The order of AllTargets is 0, 3, 1, 2, not numeric. On screen the fee label sits at the left of row2 and the after-fee amount at its right, so reading order is converted amount, fee label, after-fee amount, then the rate line. The numbers stay the same as hover's (0 換算欄, 1 手数料後, 2 更新時刻欄, 3 手数料), so `focus` shares the numbering and Activate can take either one.

Moving the focus clamps instead of wrapping. Up and Left step back, Down and Right step forward, Home goes to the first target and End to the last. At either end the keys stay put, so holding an arrow key settles on a row instead of cycling through them. If the stored focus is not in the current target list, for example because the rate just failed and only 2 remains, any arrow key starts from position 0. Activation needs a valid position, so Enter before the focus has been corrected does nothing rather than firing a stale target. The correction happens in two places. OnGotFocus moves the focus to the first available target, and the paint-time cue drawing does the same, since the target set can change between paints while the control keeps focus.

For the menu I handle the Apps key and Shift+F10, the usual keyboard equivalents of a right click. The menu opens below the left edge of the focused target's rectangle, or below the client area if no target is valid. The click path still passes the mouse location. ShowMenu itself does not change, so its items and its deferred disposal behave the same.

IsInputKey has to claim the arrows, Home, End and Enter. Otherwise the form's dialog-key processing would probably take the arrows for focus movement and Enter for an accept button before OnKeyDown sees them. Tab is left alone on purpose, so focus can still leave the control normally. Unrecognised keys return from OnKeyDown without setting Handled, so they keep their current behaviour.

The visible cue is a dashed rounded outline in Theme.Accent around the focused target. It uses FlatBtn.Round with the same 3 or 6 radius that DrawRow uses, so it matches the row shapes in both themes. It is drawn only while Focused. I keep it separate from the hover fill, because mouse hover and keyboard focus can point at different targets at once, and each should stay readable. For target 1 the outline covers row2 from feeRect's right edge to the row's end, so it does not overlap the fee label's own outline. The rectangle is inflated by −1 so the outline stays inside the control when row3 covers the whole area, and a degenerate rectangle draws nothing. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears at once.

Here is an example with a rate loaded and focus on the converted-amount row (focus 0, position 0 in AllTargets). Pressing Down gives position 1, which is target 3, and the fee label is outlined; Enter then calls OnRateFee. Pressing Down twice more reaches position 3, target 2, and Down again stays there. Today none of these keys does anything. In the no-rate state keyTargets is { 2 }. If focus was 1, OnGotFocus or the next paint moves it to 2, the whole-control outline appears, and Enter calls OnRateRefresh, the same as clicking anywhere in the message. With settings missing, keyTargets is empty and OnKeyDown returns at once.

Mouse behaviour stays as it is: Hit, OnMouseMove, OnMouseLeave and the right-click branch are unchanged apart from the call into Activate. Paint output without focus is pixel-identical, because the cue returns early when the control is not focused. The class summary claims only mouse mapping, so I extend it to mention keyboard access. The comment on the early clearing in OnPaint also needs to cover the target list.

A test should check the clamped order 0, 3, 1, 2 under Down and Up with a loaded rate, and that only target 2 is reachable with no rate. It should check that Enter on row 0 with no amount delivers nothing, and that Shift+F10 opens the menu while F10 alone does not. It should also check that losing focus removes the outline.

@@ -146,7 +146,9 @@
 
   /// <summary>
   /// Paints a plain converted amount, an amount after the fee, and an inverse-rate line with the
-  /// update time, and maps clicks on those areas to owner actions.
+  /// update time, and maps clicks on those areas to owner actions. The same targets can be reached
+  /// from the keyboard: arrows, Home and End move between them, Enter or Space triggers one, and
+  /// the Apps key or Shift+F10 opens the menu.
   /// </summary>
   class RateLines : Control {
     readonly RateBar bar;
@@ -161,6 +163,19 @@
     /// </summary>
     string paste1, paste2;
     int hover = -1; // 0 換算欄 / 1 手数料後 / 2 更新時刻欄 / 3 手数料
+    /// <summary>
+    /// Keyboard target, numbered like hover. It only counts while the control has focus and the
+    /// number is in keyTargets.
+    /// </summary>
+    int focus = 0;
+    /// <summary>
+    /// Targets the keyboard can reach, in the order they appear on screen (the fee label comes
+    /// before the after-fee amount in row2). Rewritten on every paint, like the rectangles.
+    /// </summary>
+    int[] keyTargets = NoTargets;
+    static readonly int[] NoTargets = new int[0];
+    static readonly int[] RefreshOnly = { 2 };
+    static readonly int[] AllTargets = { 0, 3, 1, 2 };
 
     public RateLines(RateBar b) {
       bar = b;
@@ -190,11 +205,60 @@
       // actions. When no rate is loaded, row3 covers the whole control, so any click there
       // refreshes.
       if (e.Button == MouseButtons.Right) { ShowMenu(PointToScreen(e.Location)); return; }
-      if (h == 0 && paste1 != null) bar.Owner.OnRateDeliver(paste1, "換算額");
-      else if (h == 1 && paste2 != null) bar.Owner.OnRateDeliver(paste2, "手数料を引いた額");
-      else if (h == 2) bar.Owner.OnRateRefresh();
-      else if (h == 3) bar.Owner.OnRateFee();
-    }
+      Activate(h);
+    }
+    /// <summary>
+    /// Runs the action behind a target; shared by mouse clicks and Enter/Space.
+    /// </summary>
+    void Activate(int target) {
+      if (target == 0 && paste1 != null) bar.Owner.OnRateDeliver(paste1, "換算額");
+      else if (target == 1 && paste2 != null) bar.Owner.OnRateDeliver(paste2, "手数料を引いた額");
+      else if (target == 2) bar.Owner.OnRateRefresh();
+      else if (target == 3) bar.Owner.OnRateFee();
+    }
+
+    // Without this the form would take the arrows and Enter for its own navigation. Tab is left to
+    // the form so focus can still leave the control.
+    protected override bool IsInputKey(Keys keyData) {
+      switch (keyData & Keys.KeyCode) {
+        case Keys.Up: case Keys.Down: case Keys.Left: case Keys.Right:
+        case Keys.Home: case Keys.End: case Keys.Enter:
+          return true;
+      }
+      return base.IsInputKey(keyData);
+    }
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.Handled || keyTargets.Length == 0) return;
+      int pos = Array.IndexOf(keyTargets, focus);
+      switch (e.KeyCode) {
+        case Keys.Up: case Keys.Left: MoveFocus(pos < 0 ? 0 : pos - 1); break;
+        case Keys.Down: case Keys.Right: MoveFocus(pos < 0 ? 0 : pos + 1); break;
+        case Keys.Home: MoveFocus(0); break;
+        case Keys.End: MoveFocus(keyTargets.Length - 1); break;
+        // Same rule as a click: a row with no amount delivers nothing.
+        case Keys.Enter: case Keys.Space: if (pos >= 0) Activate(focus); break;
+        case Keys.Apps: OpenMenuAtFocus(pos); break;
+        case Keys.F10: if (!e.Shift) return; OpenMenuAtFocus(pos); break;
+        default: return;
+      }
+      e.Handled = true;
+    }
+    // Clamps at both ends instead of wrapping, so holding an arrow settles on a row.
+    void MoveFocus(int pos) {
+      pos = Math.Max(0, Math.Min(keyTargets.Length - 1, pos));
+      if (keyTargets[pos] != focus) { focus = keyTargets[pos]; Invalidate(); }
+    }
+    void OpenMenuAtFocus(int pos) {
+      Rectangle r = pos >= 0 ? TargetRect(focus) : ClientRectangle;
+      ShowMenu(PointToScreen(new Point(r.Left, r.Bottom)));
+    }
+    protected override void OnGotFocus(EventArgs e) {
+      base.OnGotFocus(e);
+      if (keyTargets.Length > 0 && Array.IndexOf(keyTargets, focus) < 0) focus = keyTargets[0];
+      Invalidate();
+    }
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); Invalidate(); }
     void ShowMenu(Point screen) {
       ContextMenuStrip m = new ContextMenuStrip();
       m.Items.Add("手数料（％）の設定...", null, delegate { bar.Owner.OnRateFee(); });
@@ -217,8 +281,10 @@
       Graphics g = e.Graphics;
       g.Clear(Theme.Header);
       g.SmoothingMode = SmoothingMode.AntiAlias;
-      // Cleared first, so any early return leaves no stale amount for a click to deliver.
+      // Cleared first, so any early return leaves no stale amount for a click to deliver and no
+      // target for the keyboard to reach.
       paste1 = paste2 = null;
+      keyTargets = NoTargets;
 
       AppSettings s = bar.Owner.Settings;
       if (s == null) return;
@@ -253,6 +319,8 @@
         row1 = row2 = Rectangle.Empty;
         row3 = new Rectangle(0, 0, Width, Height); // 1 行まるごと「更新」の当たり
         feeRect = Rectangle.Empty;
+        keyTargets = RefreshOnly;
+        DrawFocusCue(g);
         return;
       }
       bool toForeign = s.RateToForeign;
@@ -314,6 +382,8 @@
         + (RateService.LastError != null ? "（前回分）" : "");
       TextRenderer.DrawText(g, line3, Theme.SmallFont, row3,
         hover == 2 ? Theme.Text : Theme.SubText, left);
+      keyTargets = AllTargets;
+      DrawFocusCue(g);
     }
 
     void DrawRow(Graphics g, Rectangle r, bool hot, string label, string value,
@@ -336,6 +406,35 @@
           Theme.Text, right);
       }
     }
+
+    // Target 1 is the part of row2 right of the fee label, so its outline does not cover the
+    // label's own outline.
+    Rectangle TargetRect(int target) {
+      switch (target) {
+        case 0: return row1;
+        case 1: return Rectangle.FromLTRB(feeRect.Right, row2.Top, row2.Right, row2.Bottom);
+        case 2: return row3;
+        case 3: return feeRect;
+      }
+      return Rectangle.Empty;
+    }
+
+    /// <summary>
+    /// Outlines the keyboard target while the control has focus. A target that the last paint no
+    /// longer offers moves the focus to the first one that is left.
+    /// </summary>
+    void DrawFocusCue(Graphics g) {
+      if (!Focused || keyTargets.Length == 0) return;
+      if (Array.IndexOf(keyTargets, focus) < 0) focus = keyTargets[0];
+      Rectangle r = TargetRect(focus);
+      r.Inflate(-1, -1);
+      if (r.Width <= 0 || r.Height <= 0) return;
+      using (GraphicsPath path = FlatBtn.Round(r, Theme.P.Pixel ? 3 : 6))
+      using (Pen pen = new Pen(Theme.Accent)) {
+        pen.DashStyle = DashStyle.Dash;
+        g.DrawPath(pen, path);
+      }
+    }
   }
 }
 }
